The debug console lists every message it is given, and there is no way to thin it out. While the simulation loads it writes a stream of Trivial progress messages, such as each track linked to its block section, and these bury the timing lines and the Warning and Error messages that matter. I want to choose, while the console is open and also from code, the least severe level that is listed. Hidden messages must be kept, so that choosing a lower level brings them back in their original order with their original times. By default nothing should be hidden.

Today `Write` builds a `Line` from the time, the severity and the text, and adds it straight to `lines.Items`. It then sets `TopIndex` so the newest row is in view. The list box is the only place a message is stored. Hiding a row would therefore mean losing it, and there is no path by which a hidden row could return. The draw handler already sorts messages into four colour bands by comparing `Severity` values. That tells me the enum is ordered from least to most severe, and that ordered comparisons on it are a sound basis for a threshold.

The simulation is the heaviest writer. It writes "Creating Signals...", "Creating Tracks..." and one "Linked track ... to automatic block section ..." line per track, all at Trivial. The timing summary, such as "InitSwitches() :" followed by a duration and " ms", and the uncoupled-switch notices are written at Normal. On a large layout the Trivial lines will far outnumber the rest. The right control is therefore a minimum severity: "show this level and everything above it". A set of independent checkboxes per level would be more than anyone needs here.

To keep hidden messages, I store every `Line` in a private `List<Line>` called `written`, in the order written. The list box becomes a filtered view of that list. `Write` still guards against a disposed form and still marshals to the UI thread exactly as it does now. After that it creates the `Line`, appends it to `written`, and adds it to `lines.Items` only when `line.Severity >= minimum`. The `TopIndex` scroll happens only when a row was actually added. A hidden message should not pull the view around. The timestamp is still taken on the UI thread when the line is built, so it is fixed once and does not change when the view is rebuilt later.

Changing the threshold goes through one private method, `ShowFrom`. It sets `minimum`, updates the menu check marks, and rebuilds `lines.Items` from `written` between `BeginUpdate` and `EndUpdate`, so a long history does not repaint once per row. Afterwards it scrolls to the last row if there is one. The `Count > 0` guard matters here. When the list is empty after filtering, `Count - 1` would be -1, which `TopIndex` should not be given. `Write` never hits that case, because it has just added a row.

For the user, the natural place for the choice is a right-click menu on the list. The form is a small tool window with no menu bar, and adding a toolbar would cost vertical space in a 240-pixel-high window. I build a `ContextMenuStrip` in the constructor with one checkable entry per value of `Severity`, labelled like "Show Warning and above". Each entry carries its severity in `Tag`, and a single click handler passes that value to `ShowFrom`. I get the entries from `Enum.GetValues` rather than hard-coding names. This file only ever names Normal, Information, Warning and Error, and the draw handler's comment speaks of values above Error and below Normal that it never spells out. Enumerating means every level appears, whatever the full set is.

I considered defaulting `minimum` to Normal, since that is the obvious level to read at. But that would silently change what the console shows today, and a caller that writes only Trivial messages would suddenly see an empty window. So the default is the least severe defined value. I find it by comparing while enumerating, and I do not trust the order `GetValues` returns, because that order follows the unsigned magnitude of the values. I also cannot leave `minimum` at `default(Severity)`, because zero may not be the lowest member or may not be a member at all. With the lowest value chosen, every message passes the filter, and the console behaves exactly as before until someone picks a level.

Code should be able to set the level too. A form like the simulation's could start the console at Normal when it knows the Trivial traffic is noise. So I add a public `MinimumSeverity` property. Its getter returns `minimum`. Its setter calls `ShowFrom`, and `ShowFrom` applies the same two guards as `Write`: it returns if the form is disposed, and it posts itself with `BeginInvoke` if called off the UI thread. The setter is therefore safe from any thread, which matches the promise in the header comment. Writers elsewhere in the program call only `Write(text, severity)`, the constructor, and `Cleanup`, and all of these keep their signatures and behaviour.

There is one ordering subtlety with cross-thread use. If a worker sets the property and then writes immediately, both calls are posted with `BeginInvoke` and run in order on the UI thread. The new threshold applies before the message is tested against it, which is what the caller would expect.

The menu is not in any control collection, so disposing the form does not dispose it. `Cleanup` already exists as the explicit teardown for the console and its owned windows, so I dispose `filterMenu` there, before `Dispose()`. `Toggle` needs nothing new, because the menu only appears on right-click over a visible list.

Here is a concrete case. Suppose Trivial is below Normal, and the writes are "Creating Signals..." at Trivial followed by an "InitSwitches() :" timing line at Normal. Today both rows are listed, the first in silver and the second in white. After the change, with the default threshold, both are still listed, identically. If the user then picks "Show Normal and above", the list is rebuilt from `written`: the Trivial row disappears and the timing row stays, still showing its original time. A later Trivial write is stored but does not appear and does not scroll the view. Picking the Trivial entry again lists all three rows in the order they were written.

Memory grows as before: one `Line` per message. The list box already held one per message, so the only extra cost is the references in `written`. A cap on history would be a separate decision, and I leave it out.

A test should pin down several things. With no threshold set, every severity is listed and `MinimumSeverity` equals the lowest enum value. After raising the threshold, only messages at or above it appear, in written order. Lowering it restores the hidden ones. A write below the threshold does not change `lines.Items.Count`. Setting the property from a worker thread takes effect without an exception. Calling `Cleanup` and then setting the property or writing does nothing, because of the disposed check.

@@ -5,6 +5,7 @@
  * well as on the console itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Tool window that lists the debug messages written to it, newest last, coloured by severity.
-    /// Toggle shows or hides it together with the windows it owns.
+    /// Toggle shows or hides it together with the windows it owns. Its right-click menu lists only
+    /// the messages at or above a chosen severity, without discarding the others.
     /// </summary>
     public class DebugConsole : Form
     {
         private ListBox lines;
+        // Every message written so far, in order; lines shows those at or above minimum.
+        private List<Line> written = new List<Line>();
+        private Severity minimum;
+        private ContextMenuStrip filterMenu;
 
         public DebugConsole()
         {
@@ -31,6 +37,23 @@
             // the severity colour is applied.
             lines.DrawMode = DrawMode.OwnerDrawFixed;
             lines.DrawItem += new DrawItemEventHandler(lines_DrawItem);
+            // Right-clicking the list offers one entry per severity; choosing one lists only the
+            // messages at or above it. The least severe value is chosen at first so that nothing
+            // is hidden until someone asks for it.
+            filterMenu = new ContextMenuStrip();
+            bool first = true;
+            foreach (Severity severity in Enum.GetValues(typeof(Severity)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Show " + severity + " and above");
+                item.Tag = severity;
+                item.Click += new EventHandler(filterItem_Click);
+                filterMenu.Items.Add(item);
+                if (first || severity < minimum)
+                    minimum = severity;
+                first = false;
+            }
+            CheckFilterItem();
+            lines.ContextMenuStrip = filterMenu;
             Controls.Add(lines);
             ClientSize = new Size(600, 240);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -56,10 +79,25 @@
                 BeginInvoke(new Action<string, Severity>(Write), text, severity);
                 return;
             }
-            // A row reads e.g. "12:00:16 [Warning] text".
-            lines.Items.Add(new Line(DateTime.Now.ToString("HH:mm:ss") + " [" + severity + "] " + text, severity));
+            // A row reads e.g. "12:00:16 [Warning] text". Every message is kept, but only those
+            // at or above the chosen severity are listed.
+            Line line = new Line(DateTime.Now.ToString("HH:mm:ss") + " [" + severity + "] " + text, severity);
+            written.Add(line);
+            if (line.Severity < minimum)
+                return;
+            lines.Items.Add(line);
             // Scrolls so the newest row is in view.
             lines.TopIndex = lines.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The least severe messages that are listed. Messages below it are kept and reappear when
+        /// it is lowered. May be set from any thread.
+        /// </summary>
+        public Severity MinimumSeverity
+        {
+            get { return minimum; }
+            set { ShowFrom(value); }
         }
 
         public void Toggle()
@@ -76,6 +114,8 @@
         {
             foreach (Form owned in OwnedForms)
                 owned.Dispose();
+            // The filter menu belongs to no control collection, so it is not disposed with the form.
+            filterMenu.Dispose();
             Dispose();
         }
 
@@ -92,6 +132,39 @@
                 : line.Severity >= Severity.Normal ? Color.White : Color.Silver;
             using (Brush b = new SolidBrush(colour))
                 e.Graphics.DrawString(line.Text, e.Font, b, e.Bounds);
+        }
+
+        void filterItem_Click(object sender, EventArgs e)
+        {
+            ShowFrom((Severity)((ToolStripMenuItem)sender).Tag);
+        }
+
+        void ShowFrom(Severity severity)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Severity>(ShowFrom), severity);
+                return;
+            }
+            minimum = severity;
+            CheckFilterItem();
+            // Rebuilds the list from every message written so far, in the order written.
+            lines.BeginUpdate();
+            lines.Items.Clear();
+            foreach (Line line in written)
+                if (line.Severity >= minimum)
+                    lines.Items.Add(line);
+            lines.EndUpdate();
+            if (lines.Items.Count > 0)
+                lines.TopIndex = lines.Items.Count - 1;
+        }
+
+        void CheckFilterItem()
+        {
+            foreach (ToolStripMenuItem item in filterMenu.Items)
+                item.Checked = (Severity)item.Tag == minimum;
         }
 
         class Line
